The input prompts accept whatever the user has typed as soon as OK is pressed. A caller that needs a usable value, such as a non-empty name or a valid pattern, can only check it after the dialog has gone, then complain in a separate box and start over.

Callers should be able to supply their own check with a prompt, for one-line and multi-line input alike. Refused text should keep the dialog open with the input intact and the reason shown inside it. Cancel must always work unchecked, and existing prompts must behave as they do today.

Today the full `PromptInput` overload builds an `InputForm`, hands it the starting value, shows it through `ShowModal` and, unless the result is something other than `DialogResult.OK`, copies `form.Value` back into the caller's `ref` argument. Nothing between the user pressing OK and that copy looks at the text. The dialog has no idea whether the text is any use, and the caller learns it only once the form is gone.

That matters because the prompts ask for things that can be wrong. I know of callers that ask for a repository and for a URL or filename, and the regex list control already raises alert boxes about empty or invalid fields elsewhere. A caller that wants to insist on a good value has to loop: prompt, check, show a box, prompt again. The complaint then stands apart from the editor that has to be corrected.

Take a caller that needs a non-empty name. The user clears the field and presses OK: under the present lines the dialog closes and the `ref` value becomes the empty string. With a check that returns "Enter a name." for empty text, the same click leaves the dialog open with that sentence below the editor, and the caller's variable is not touched yet. If the user then types `main` and presses OK, the check returns null, the form closes and the value becomes `main`, exactly as an unchecked prompt would deliver it.

For the shape of the check I choose a `Func<string, string>` that receives the text and returns the message for refused text, or null or an empty string when the text is fine. A plain predicate would force a second parameter for the message, and one fixed message cannot say which of several rules is broken. For a pattern such as `([` the caller can hand back the parser's own explanation. An exception thrown inside the check is not caught: turning it into a message is the caller's decision, and swallowing it in the dialog would hide real faults.

The alternative that the code itself suggests is to repeat `ShowModal` inside `PromptInput` until the text passes, with `ShowAlertBox` in between. It is shorter, but the window would vanish and reappear at its starting position, a resized multi-line dialog would probably jump, and the user would have to dismiss a box before correcting anything. Keeping the one form open avoids all of that, and the caret and the text stay where they are.

Inside the form the right place is `OnFormClosing`, not a click handler on the OK button. The question is only whether the form is closing with `DialogResult.OK`, and that holds however OK was triggered, by mouse or by keyboard. Setting `e.Cancel` there makes a modal form stay open, and Windows Forms resets its dialog result to None, so a later attempt starts clean. Because the condition asks for OK explicitly, Cancel and the window's close button never reach the check, and a user can always leave with bad text in the editor.

The message needs a place in the layout. Docked controls are laid out from the last one added to the first, so a label docked to the bottom and added just before `buttons` ends up directly above the button bar. The editor is added earlier still, so in the multi-line dialog the memo simply gives up the height that the label takes. The label exists only when a check is given, and it starts hidden, so ordinary prompts get no extra control at all.

The single-line dialog is different: its client height is fitted to its contents by `PreferredClientHeight`, which leaves no spare room for another line. It therefore has to grow when a message appears. The measuring that is done there for the prompt, word-wrapped at 420 pixels plus a gap of 6, is just what the message needs too, since 420 is the client width of 440 less the padding of 10 on each side. I move it into `TextHeight`, which returns 0 for empty text, so the initial height comes out the same as before for any prompt.

Growing has to work repeatedly. If the first message takes one line and the next takes two, the form should grow by the difference only, and it should shrink again for a shorter one. `ShowError` therefore compares the height of the new message with that of the message on display, which is empty at first, and adjusts the current client height by that amount. I adjust the current size instead of recomputing the whole height, so that any scaling applied to the form since its construction survives.

I leave the message standing until the next press of OK. Clearing it on every keystroke would make the single-line dialog shrink under the user's hands, and the reason would be gone just when it is needed. Running the check on each keystroke has the same drawback and would nag about half-typed text. After a refusal the focus returns to the editor, because the OK button may have taken it.

On the public side the existing signatures stay as they are. The seven-argument overload forwards with a null check, and `OnFormClosing` then does nothing beyond its base call. The new overload takes the check as a required last argument, so a call that uses the `editorFont` name with seven arguments still binds where it does now. I add the same option to the short one-line form as well, since a single name or path is the likeliest thing to be checked, and spelling out eight arguments for it would be clumsy.

A test should pin down that a refused text leaves the dialog open with its input and message, that a corrected text is then returned, and that Cancel after a refusal never calls the check again and leaves the caller's value alone. It should also cover two successive messages of different length in the single-line dialog, and a multi-line dialog whose outer size does not change when a message appears. Finally, a prompt without a check should still accept the empty string.

@@ -23,6 +23,15 @@
             return PromptInput(prompt, prompt, false, ref value, false, null, null);
         }
 
+        /// <summary>
+        /// Asks for one line of text that has to pass the given check before OK closes the dialog.
+        /// The check returns the message for a refused text, or null when the text is fine.
+        /// </summary>
+        public static bool PromptInput(string prompt, ref string value, Func<string, string> validate)
+        {
+            return PromptInput(prompt, prompt, false, ref value, false, null, null, validate);
+        }
+
         public static bool PromptInput(string caption, string prompt, bool multiLine, ref string value, bool password)
         {
             return PromptInput(caption, prompt, multiLine, ref value, password, null, null);
@@ -36,7 +45,19 @@
         public static bool PromptInput(string caption, string prompt, bool multiLine, ref string value, bool password,
             IWin32Window owner, Font editorFont)
         {
-            using (var form = new InputForm(caption, prompt, multiLine, password, editorFont))
+            return PromptInput(caption, prompt, multiLine, ref value, password, owner, editorFont, null);
+        }
+
+        /// <summary>
+        /// Asks for a text that has to pass the given check. The check gets the text on OK and returns
+        /// the message for a refused text, or null when the text is fine. A refused text keeps the
+        /// dialog open and shows the message in it; Cancel is never checked. Without a check every
+        /// text is accepted.
+        /// </summary>
+        public static bool PromptInput(string caption, string prompt, bool multiLine, ref string value, bool password,
+            IWin32Window owner, Font editorFont, Func<string, string> validate)
+        {
+            using (var form = new InputForm(caption, prompt, multiLine, password, editorFont, validate))
             {
                 form.Value = value;
                 if (ShowModal(form, owner) != DialogResult.OK)
@@ -154,14 +175,18 @@
 
         /// <summary>
         /// The input dialog: the prompt above a text editor (a memo for several lines) and OK and
-        /// Cancel below.
+        /// Cancel below. With a check, the reason for a refused text appears above the buttons.
         /// </summary>
         private sealed class InputForm : XtraForm
         {
             private readonly TextEdit m_editor;
-
-            public InputForm(string caption, string prompt, bool multiLine, bool password, Font editorFont)
-            {
+            private readonly Func<string, string> m_validate;
+            private readonly LabelControl m_lblError;
+
+            public InputForm(string caption, string prompt, bool multiLine, bool password, Font editorFont,
+                Func<string, string> validate)
+            {
+                m_validate = validate;
                 SuspendLayout();
                 Text = caption ?? string.Empty;
                 Padding = new Padding(10);
@@ -207,6 +232,19 @@
                     };
                     Controls.Add(lblPrompt);
                 }
+                if (validate != null)
+                {
+                    m_lblError = new LabelControl
+                    {
+                        Name = "lblError",
+                        Dock = DockStyle.Bottom,
+                        AutoSizeMode = LabelAutoSizeMode.Vertical,
+                        ForeColor = Color.Firebrick,
+                        Padding = new Padding(0, 6, 0, 0),
+                        Visible = false
+                    };
+                    Controls.Add(m_lblError);
+                }
                 Controls.Add(buttons);
                 if (!multiLine)
                     ClientSize = new Size(440, PreferredClientHeight(prompt));
@@ -220,15 +258,48 @@
                 set { m_editor.EditValue = value ?? string.Empty; }
             }
 
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (DialogResult == DialogResult.OK && m_validate != null)
+                {
+                    string error = m_validate(Value);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        e.Cancel = true;
+                        ShowError(error);
+                        m_editor.Focus();
+                    }
+                }
+                base.OnFormClosing(e);
+            }
+
+            /// <summary>
+            /// Shows why the text is refused. The memo makes room for the message by itself; the
+            /// single-line dialog has no spare height and is resized.
+            /// </summary>
+            private void ShowError(string error)
+            {
+                int growth = TextHeight(error) - TextHeight(m_lblError.Text);
+                m_lblError.Text = error;
+                m_lblError.Visible = true;
+                if (!(m_editor is MemoEdit))
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            }
+
             private int PreferredClientHeight(string prompt)
             {
-                int promptHeight = 0;
-                if (!string.IsNullOrEmpty(prompt))
-                {
-                    Size size = TextRenderer.MeasureText(prompt, Font, new Size(420, 0), TextFormatFlags.WordBreak);
-                    promptHeight = size.Height + 6;
-                }
-                return Padding.Vertical + promptHeight + m_editor.Height + 38;
+                return Padding.Vertical + TextHeight(prompt) + m_editor.Height + 38;
+            }
+
+            /// <summary>
+            /// The height of a text in the single-line dialog with its gap to the editor; 0 without a text.
+            /// </summary>
+            private int TextHeight(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return 0;
+                Size size = TextRenderer.MeasureText(text, Font, new Size(420, 0), TextFormatFlags.WordBreak);
+                return size.Height + 6;
             }
         }
     }
